When a merge range names a page more than once, such as "1,1,2", the annotations, lines, shapes, stickers and page bindings carried into the merged file end up on the wrong pages or are missing from one of the repeats. Every occurrence of a page should carry that page's items, and later pages should keep theirs. The reported carried count should then include each copy. Ranges without repeats must behave as today.

The per-source page map in the merge carry is a dictionary from one original page to one new page, and each new number is computed as pagePos + pageMap.Count + 1. That only works while every entry of sel is distinct. A repeated page overwrites its own entry, so the earlier position is forgotten. The overwrite also leaves Count where it was, so every page after the repeat gets a number that is too low.

Take the range "1,1,2" with pagePos at 0, so sel holds 1, 1, 2. Today page 1 first maps to 1, then is overwritten with 2, and page 2 also maps to 2 because Count is still 1. A note from page 2 therefore lands on merged page 2, which is the second copy of page 1, and merged page 3 gets nothing. With "1-3,2" the numbers happen to stay in step, but page 2 moves from 2 to 4, so merged page 2 loses its items. Under the new lines the first range gives page 1 the targets 1 and 2 and page 2 the target 3. The second range gives page 2 the targets 2 and 4.

I considered dropping repeats from sel, but that would make the data disagree with the merged file if the tool writes a page once per mention, which is what the range text asks for and which still has to be checked. Keeping only the first position and numbering by index would fix the shift but still leave the second copy bare. So the map has to hold a list of new pages for each original page, and the number has to come from the index in sel rather than from the size of the map.

AppendByPage must follow, since it looks up a single int and adds a single copy. It will make one shallow copy per target and set page on each, so two copies never share a page value and the source entry stays untouched. Items whose page is missing or unreadable still get page 0 and are still dropped, because no target list exists for 0. When no page repeats, each list has exactly one element and the appended items, their order and their numbers match what happens now. If items have their own identifiers, both copies will share them; that probably already happens when the same file is merged twice, which callers do.

The offset for the next source should advance by the full length of sel, repeats included, and I will confirm that rather than change it. A test should pin "1,1,2" with one annotation on each of pages 1 and 2, expecting pages 1, 2 and 3 and a carried count of 3. It should also cover "1-3,2", a second source after a repeated range to prove the offset, and a plain "2-3" to hold the ordinary case still.

@@ -240,21 +240,25 @@
     return r;
   }
 
-  // 按「原页→新页」映射，把 meta[key] 中页码落在映射内的项改写 page 后追加到 into。
-  static void AppendByPage(Dictionary<string, object> meta, string key, Dictionary<int, int> map, List<object> into) {
+  // 按「原页→新页列表」映射，把 meta[key] 中页码落在映射内的项改写 page 后追加到 into。
+  // 同一原页对应多个新页时，每个新页各追加一份。
+  static void AppendByPage(Dictionary<string, object> meta, string key, Dictionary<int, List<int>> map, List<object> into) {
     // Items without a readable page get page 0, which no map contains, so they are dropped. Each
-    // kept item is a shallow copy, so the source meta keeps its original page numbers.
+    // kept item is shallow-copied once per new page, so the source meta keeps its original page
+    // numbers and the copies do not overwrite each other's page.
     var arr = meta != null && meta.ContainsKey(key) ? meta[key] as System.Collections.IEnumerable : null;
     if (arr == null) return;
     foreach (var o in arr) {
       var d = o as Dictionary<string, object>; if (d == null) continue;
       int page = 0;
       if (d.ContainsKey("page")) { try { page = Convert.ToInt32(d["page"]); } catch { page = 0; } }
-      int np;
-      if (!map.TryGetValue(page, out np)) continue;
-      var copy = new Dictionary<string, object>(d);
-      copy["page"] = np;
-      into.Add(copy);
+      List<int> targets;
+      if (!map.TryGetValue(page, out targets)) continue;
+      foreach (int np in targets) {
+        var copy = new Dictionary<string, object>(d);
+        copy["page"] = np;
+        into.Add(copy);
+      }
     }
   }
 
@@ -302,8 +306,17 @@
         int total = f.Pages > 0 ? f.Pages : PageCount(tool, f.Path);
         var sel = ParseRangeToPages(f.Range, total);
         if (sel.Count == 0) continue;
-        var pageMap = new Dictionary<int, int>();
-        foreach (int p in sel) pageMap[p] = pagePos + pageMap.Count + 1;
+        // A range may name a page more than once, and every mention takes its own merged page, so
+        // numbers follow the position in sel: "1,1,2" maps 1→{1, 2} and 2→{3} for the first file.
+        var pageMap = new Dictionary<int, List<int>>();
+        for (int i = 0; i < sel.Count; i++) {
+          List<int> targets;
+          if (!pageMap.TryGetValue(sel[i], out targets)) {
+            targets = new List<int>();
+            pageMap[sel[i]] = targets;
+          }
+          targets.Add(pagePos + i + 1);
+        }
         Dictionary<string, object> meta = null;
         // A source without a readable data block still advances pagePos, because its pages still
         // occupy the merged file.
